Trucker jobs always run their full real-time length, and the end popup offers the only video reward: a bonus on the payout. Players who want a truck back sooner have no option except waiting. Add a rewarded video that takes a configurable amount of time off a running job, once per watched video. The job's end, its saved times, the slot countdown and the truck's place on the map should all jump forward consistently. A job that is already over must not be affected, and a skip must never push the job's end into the past.

A job is stored as four integers: `startDay` and `endDay` are days of the year, and `startTime` and `endTime` are seconds since midnight. `EndJob` fills them from `DateTime.Now` and the job's `timeAmount`. It writes `myJob.timeEnd` as `endDay * 86400 + endTime` and schedules `preEndingCall` with `Invoke`. `ContinueJob` reschedules that call after a reload, using the same arithmetic against the current clock, and skips scheduling if `IsInvoking` is already true. `GetChecked` decides whether the job is already over. `ShowJobProgress` places the avatar using the time elapsed since `startDay`/`startTime`, divided by `timeAmount`.

The only rewarded video today is `startVideo` → `VideoReward`, which raises the payout multiplier to 1.5. Nothing lets a player shorten a running job. The ad handler already takes a callback, so a second rewarded action fits the existing pattern: a public method that a button can call, and a reward method that does the work.

The main design question is what "taking time off" means for the four stored fields. The obvious choice is to move only the end earlier. That breaks `ShowJobProgress`. It computes the share done as elapsed seconds times `100 / timeAmount`, so with a shorter end and an unchanged start the avatar would still be mid-route when the job finishes. I could change the progress formula to use `endDay`/`endTime - startDay`/`startTime` as the length. That rewrites a formula that works today, and it would make progress depend on the end for every job.

I'd rather shift start and end back together by the same number of seconds. The job's length stays exactly `timeAmount`. The elapsed time grows by the skipped amount and the remaining time shrinks by it. `ShowJobProgress`, `GetChecked` and the saved fields stay consistent without touching the progress code. The stored format doesn't change either: the same four integers per job that the job manager reads back through `PlayerPrefs`, just with different values.

Shifting back has to handle midnight, because times are seconds within a day. I add a small static helper. It subtracts the seconds from the time and, while the time is negative, adds 86400 and decrements the day. Every comparison in the class works on differences of days of the year, so a start day that ends up at 0 or below stays consistent in the arithmetic. Year-end wrapping is a separate, existing concern, and this doesn't make it worse.

The skip has to be clamped. If the chosen amount is larger than what remains, shifting by the full amount would put the end in the past and the elapsed share above 100 %. In `ShowJobProgress`, once the elapsed distance reaches the route length, no segment matches and the avatar stays where it was, so the truck would freeze short of the destination. Clamping the skip to the remaining seconds means the best case is "ends right now", with elapsed exactly equal to `timeAmount`. I also refuse to start the video when nothing remains. In the reward I check again, because the job can finish while the ad plays; `preEndingCall` is then already scheduled or has already run.

I need one reliable way to read the remaining seconds, for the reward and for the button's enable check. `ContinueJob` already computes exactly this inline, reading `DateTime.Now` several times. I pull it into a public `RemainingSeconds` that takes one snapshot of the clock, and `ContinueJob` uses it. Its result is the same apart from no longer straddling a second boundary between reads. `EndJob`'s `timeEnd` formula moves into a small helper as well, so the skip updates `myJob.timeEnd` the same way, and the comment about the absolute end moves with it. The slot's countdown probably reads `myJob.timeEnd` in `UpdateTimeLeft`, so that field has to be updated before the slot refreshes.

Rescheduling is the other trap. `EndJob` or `ContinueJob` has a pending `Invoke("preEndingCall", …)` aimed at the old end. `ContinueJob` only schedules when nothing is pending, so calling it afterwards would keep the old, later end. The reward therefore calls `CancelInvoke("preEndingCall")` first and then `updateTime`. That runs `GetChecked`, which either ends the job at once or starts `ContinueJob` with the new remaining time, and it refreshes the slot's countdown if the slot is active. `ShowJobProgress` moves the avatar immediately rather than waiting for the next highlight, and `JobManager.instance.Save()` persists the shifted times. The employee data is unchanged, so only the job manager needs to save. An analytics event mirrors the one `VideoReward` sends.

The amount is a public field, `videoSkipSeconds`, defaulting to 3600, so it can be tuned per prefab in the inspector. Setting it to 0 disables the option through `CanSkip`, which also gives the UI a simple test for showing or greying out a button.

Example one: a job starts on day 100 at 36000 (10:00) with `timeAmount` 7200, so it ends on day 100 at 43200. At 10:30 (37800) `RemainingSeconds` is 5400 and progress is 1800 × (100 / 7200) = 25 %. After a 3600-second skip, start becomes 32400 and end becomes 39600 on the same day. Remaining is now 1800 and elapsed is 5400, so the avatar jumps to 75 % of the route. The rescheduled `Invoke` fires 1800 seconds later instead of 5400.

Example two crosses midnight. The job starts on day 100 at 82800 with `timeAmount` 7200, which gives day 101 at 3600 (the case described in `EndJob`'s comment). At 00:30 on day 101 (1800), remaining is 1800, so the skip is clamped to 1800. End becomes day 101 at 1800 and start becomes 82800 − 1800 = 81000 on day 100. `RemainingSeconds` is 0, and `GetChecked` sees the same day with `nowTime >= endTime` and calls `preEndingCall` straight away. If the skip were applied at 23:30 on day 100 instead, the end would go from 3600 to 0 on day 101. Remaining would drop from 5400 to 1800 without any wrap. A larger skip across midnight, say 5400 from an end of 3600, wraps to day 100 at 84600.

Behaviour that callers rely on stays put. `EndJob` still computes the same start and end and the same `waitFor`. `GetChecked` is untouched. The end popup, rewards and `EndingCall` are unchanged. Jobs loaded by the job manager still get their fields set directly and then `SetAvatar` and `GetChecked`, exactly as today.

A test should pin down the shift: both pairs move back by the clamped amount, `endDay`/`endTime` minus `startDay`/`startTime` still equals `timeAmount`, and `myJob.timeEnd` matches the new end. It should cover the clamp (a skip larger than the remainder ends the job at once, and the popup appears exactly once), a skip that crosses midnight, and a reward that arrives after the job has already ended, which must leave everything untouched.

@@ -25,6 +25,9 @@
     public Text xpReward;
     public Text moneyReward;
     public GameObject lvlUp;
+
+    // Seconds a watched video takes off the remaining time of the running job; 0 disables it.
+    public int videoSkipSeconds = 3600;
 
     public TruckerData myTruckData;
     public TruckerSlot mySlot;
@@ -42,8 +45,7 @@
         startTime = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
         endDay = DateTime.Now.DayOfYear + Mathf.FloorToInt((myJob.timeAmount + startTime) / 86400);
         endTime = (startTime + (int)myJob.timeAmount) % 86400;
-        // Absolute end in seconds counted from the first day of the year.
-        myJob.timeEnd = endDay * 86400 + endTime;
+        myJob.timeEnd = AbsoluteEnd();
 
         SetAvatar();
         JobManager.instance.Save();
@@ -60,7 +62,7 @@
 
     public IEnumerator ContinueJob()
     {
-        float total = ((endDay - DateTime.Now.DayOfYear) * 86400) + (endTime - (DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second));
+        float total = RemainingSeconds();
         // Repeated checks must not schedule the end twice.
         if (!IsInvoking("preEndingCall"))
         Invoke("preEndingCall", total);
@@ -92,6 +94,33 @@
         else
         {
             StartCoroutine("ContinueJob");
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the job ends by the real clock; zero or less once it is over.
+    /// </summary>
+    public int RemainingSeconds()
+    {
+        DateTime now = DateTime.Now;
+        int nowTime = now.Hour * 3600 + now.Minute * 60 + now.Second;
+        return (endDay - now.DayOfYear) * 86400 + (endTime - nowTime);
+    }
+
+    private int AbsoluteEnd()
+    {
+        // Absolute end in seconds counted from the first day of the year.
+        return endDay * 86400 + endTime;
+    }
+
+    // Moves a day plus seconds-since-midnight pair back in time, stepping over midnight as needed.
+    private static void ShiftBack(ref int day, ref int time, int seconds)
+    {
+        time -= seconds;
+        while (time < 0)
+        {
+            time += 86400;
+            day--;
         }
     }
 
@@ -150,6 +179,44 @@
         xpBonus.text = "+ " + (int)(myJob.xpAmount * 0.5f);
         moneyBonus.text = "+ " + (int)(myJob.moneyAmount * 0.5f);
         AnalyticsManager.instance.CreateEvent("Video Reward", "Truck Job");
+    }
+
+    /// <summary>
+    /// True while the job is still running and a video can take time off it.
+    /// </summary>
+    public bool CanSkip()
+    {
+        return videoSkipSeconds > 0 && RemainingSeconds() > 0;
+    }
+
+    public void startSkipVideo()
+    {
+        if (!CanSkip())
+            return;
+        VideoAdHandler.instance.ShowAdvertisement(SkipReward);
+    }
+
+    public void SkipReward()
+    {
+        int remaining = RemainingSeconds();
+        // The job may have ended while the video played; its end is already on the way.
+        if (remaining <= 0)
+            return;
+        // Never skip past the present, so the job ends now at the latest and the avatar stays on its route.
+        int skip = Mathf.Min(videoSkipSeconds, remaining);
+        // Moving start and end back together keeps the job length at timeAmount, so the map
+        // progress jumps forward by exactly the skipped time.
+        ShiftBack(ref startDay, ref startTime, skip);
+        ShiftBack(ref endDay, ref endTime, skip);
+        myJob.timeEnd = AbsoluteEnd();
+
+        // The end scheduled by EndJob or ContinueJob points at the old time.
+        CancelInvoke("preEndingCall");
+        JobManager.instance.Save();
+        ShowJobProgress();
+        // Ends the job at once if nothing is left, otherwise schedules the new end and refreshes the slot.
+        updateTime();
+        AnalyticsManager.instance.CreateEvent("Video Skip", "Truck Job");
     }
 
     public void EndingCall()
